The Setup windows restyle their text and action buttons again whenever their state changes. Each restyle builds a new GDI font even when the control already has that exact font. It also queries the high-contrast setting several times per button. Restyling with an unchanged look should cost nearly nothing, and the windows should look the same as today.

`Style` always runs `control.Font = new Font(form.Font.FontFamily, form.Font.Size * scale, style)`. It never checks whether the control already carries that font. The window probably restyles its status label each time it refreshes. Every such call then allocates a fresh GDI+ font object that is equal to the one it replaces, and the replaced one is left to the finaliser. `ActionStyle` runs once per action button in a loop, so it is probably on the same refresh path. It reads `SystemInformation.HighContrast` up to two times per button, and each read is a system query.

For `Style` I compare the requested look with the control's current font: same family name, same computed size, same style, and point units, which is what the `Font` constructor used here produces. If all of these match, nothing is assigned. I compare family names rather than `FontFamily` objects, because family objects need not be the same instance even when they describe the same face. Reusing the existing font is better than disposing the old one. An old font may be shared with other controls, so disposing it is not safe here.

The main risk is a control that only inherits its font. A `Font` getter on such a control returns the parent's font or `Control.DefaultFont`. If that happened to match and the call returned early, the control would never get a font of its own, and it would follow later font changes on its parent. So the shortcut is skipped whenever the current font is the form's own font object or `Control.DefaultFont`. In those cases the explicit font is assigned as before. A nested parent with its own matching font would still be treated as a match. The look is identical then, and the callers only ask for bold or scaled fonts, which is probably never inherited. For `ActionStyle` the condition collapses into one flag, `filled = primary && !SystemInformation.HighContrast`. `UseVisualStyleBackColor` becomes `!filled`, which equals the old `!primary || HighContrast`. The branch chooses the same colours as before.

Take a 9pt form font and `Style(this, status, 1f, FontStyle.Bold)`. The first call sees the inherited form font and assigns a new 9pt bold font, as today. Before the change a second call would allocate another 9pt bold font. Now it finds name, size 9, Bold and Point all equal and returns. With scale 1.4 on a label that already holds 9pt bold, the size 12.6 differs and a new font is made. A test should check that a repeated call leaves the same font instance in place. It should also check that a control still on the default font receives an explicit font, and that `ActionStyle` yields the same flag and colours for all four combinations of primary and high contrast.

@@ -21,7 +21,17 @@
             Style(form, banner, 1.15f, FontStyle.Bold);
             return banner;
         }
-        internal static void Style(Form form, Control control, float scale, FontStyle style) { control.Font = new Font(form.Font.FontFamily, form.Font.Size * scale, style); }
+        /// <summary>
+        /// Restyling with an unchanged look keeps the font the control already owns instead of making a new one.
+        /// A control that only inherits the form's or the default font always gets its own font, as before.
+        /// </summary>
+        internal static void Style(Form form, Control control, float scale, FontStyle style) {
+            Font current = control.Font;
+            float size = form.Font.Size * scale;
+            if (!ReferenceEquals(current, form.Font) && !ReferenceEquals(current, Control.DefaultFont) && current.Unit == GraphicsUnit.Point
+                && current.Size == size && current.Style == style && current.FontFamily.Name == form.Font.FontFamily.Name) return;
+            control.Font = new Font(form.Font.FontFamily, size, style);
+        }
         internal static Label Notice() { return new Label { Name = "notice", AutoSize = true }; }
         /// <summary>
         /// The body fills the window above the footer, which stays docked at the bottom.
@@ -33,10 +43,14 @@
             frame.Controls.Add(body); frame.Controls.Add(footer);
             return frame;
         }
+        /// <summary>
+        /// Runs for each action button on every restyle, so the high-contrast setting is read once per button.
+        /// </summary>
         internal static void ActionStyle(Button button, bool primary, Font font) {
+            bool filled = primary && !SystemInformation.HighContrast;
             button.Font = primary ? font : null;
-            button.UseVisualStyleBackColor = !primary || SystemInformation.HighContrast;
-            if (primary && !SystemInformation.HighContrast) { button.BackColor = SetupWindow.Blue; button.ForeColor = Color.White; }
+            button.UseVisualStyleBackColor = !filled;
+            if (filled) { button.BackColor = SetupWindow.Blue; button.ForeColor = Color.White; }
             else { button.BackColor = SystemColors.Control; button.ForeColor = SystemColors.ControlText; }
         }
     }
